Clearing the top menu only hides and keeps the widgets the panel has its own fields for. Any other widget sitting in a table is cut loose from the panel and stays visible. Everything in the tables should end up hidden and still belong to the panel.

`ClearWealth` empties each table with `table.transform.DetachChildren()`, which makes every child a root object of the scene. It then works through the named fields, starting with `m_Crystal`, hiding each one and setting its parent to the holding transform. That second pass rescues only widgets that have a field. Any other table child stays at scene root, still active, and because it has left the panel's hierarchy it is not destroyed along with the panel. Such children are plausible: `NPanelDailyTopMenu` derives from this class and may bring widgets of its own, and `AddWealth` probably accepts any widget it is handed, though I still have to check who does that.

Take a table holding Crystal and an extra widget with no field. Today both go to scene root, then Crystal is hidden and moved under `m_UnActiveRoot`, while the extra one stays active with no parent. With the new loop, `childCount` is 2, so indices 1 and 0 are visited, and both end up inactive under `m_UnActiveRoot`. An empty table starts at -1 and does nothing. If `m_UnActiveRoot` is null, both go under the panel's own transform.

I could add another field and another block for each extra widget, but that repeats the weakness for the next one. Handling the children where the table is emptied covers them all. The holding parent therefore has to be known before the table loop, so its computation moves to the top of the method with the same fallback. The loop counts down because each reparented child leaves the table and shifts the later indices. The field-by-field pass stays, since a named widget may be outside the tables when the method runs; for one already moved it simply repeats the same state.

The visible difference for a caller is that an extra widget is now inactive after a clear, so whoever places it again must activate it first. A test should put one named and one unnamed widget in a table, clear, and check that the table has no children and both widgets are inactive under the holding parent, once with `m_UnActiveRoot` set and once without.

@@ -467,6 +467,9 @@
     /// </summary>
     public void ClearWealth()
     {
+        // Hidden widgets are moved under this holding parent.
+        Transform parent = ( m_UnActiveRoot != null ) ? m_UnActiveRoot : transform;
+
         // Counters are reset so the next `AddWealth` writes into the first table again.
         m_TableIndex = 0;
         m_MenuCnt = 0;
@@ -480,14 +483,20 @@
                 if(null == table)
                     continue;
 
-                // Empties each table so a later `Reposition` does not lay out the old widgets. The
-                // named widgets are then reparented below.
-                table.transform.DetachChildren();
+                // Empties each table so a later `Reposition` does not lay out the old widgets. A
+                // table can also hold widgets that have no field here, so every child is hidden and
+                // kept in the panel. Counts down because each moved child leaves the table.
+                Transform tableRoot = table.transform;
+                for( int c = tableRoot.childCount - 1; c >= 0; --c )
+                {
+                    Transform child = tableRoot.GetChild(c);
+                    child.gameObject.SetActive(false);
+                    child.parent = parent;
+                }
             }
         }
 
-        // Every widget in the list below is hidden and moved under the holding parent.
-        Transform parent = ( m_UnActiveRoot != null ) ? m_UnActiveRoot : transform;
+        // A named widget may sit outside the tables, so each one is hidden and moved here as well.
         
     	// Each assigned widget is hidden whether or not the current mask had shown it.
     	if( m_Crystal != null )
